When a logical condition is rejected because it holds a CndGlobalRule, the message only says that the property contains one. In a nested condition tree the user then has to open every group to find it, and if there are several they get no hint that removing one will not be enough. The validation message should say where each offending rule sits in the tree, covering all of them in one go. Which conditions pass and which fail must not change; only the message text becomes more specific.

NotContainsCndGlobalValidator answers a yes or no question today. IsValid loops over the children of the logical condition, hands each one to ContainsCndGlobalRuleRecurse, and returns false on the first hit. The recursion works the same way: it returns true as soon as it meets a CndGlobalRule and unwinds immediately. The message template is the fixed text "{PropertyName} contains CndGlobalRule.", so nothing about the find survives beyond the fact that there was one.

That is enough to block a bad condition, but it is thin for whoever has to repair it. The validator descends to any depth, so the rule it objects to can sit several groups down, while the message points only at the property as a whole. The search knows exactly which child it was looking at when it found the rule, and it throws that away in a bool.

The early exit causes a second annoyance. Because the search ends at the first hit, the validator never learns whether there are more. If I only added the first location, the user would remove that rule, validate again, and meet the next one. So I want the whole tree walked and every global rule reported in a single message.

Take a condition shaped Logical[Subject, Logical[GlobalRule]], on a property whose display name is Condition. The present lines get false for Subject, true from the inner logical, and produce "Condition contains CndGlobalRule." With the new lines the same input still fails, but the text reads "Condition contains CndGlobalRule at Conditions[1].Conditions[0]." The reader can go to the second entry, open it, and take out its first child.

A second input shows the effect of the full walk: Logical[GlobalRule, Logical[Subject, GlobalRule]]. Today the loop stops at the very first child and the message is the same sentence as before. Afterwards it ends in "at Conditions[0], Conditions[1].Conditions[1]." Both places come out in the order in which the tree is read, because the walk is depth first and appends each location as it is found.

For the notation I choose zero-based indexes on the Conditions property. That is the form FluentValidation itself uses for failures on collection elements, so a location here should look like the property names of other failures in the same result. One-based numbers might read more naturally in isolation, but two numbering schemes in one validation result would be worse than either.

The collecting method replaces the bool-returning one. It takes the current condition, a list of positions from the root down to that condition, and the list of locations found so far. For each child it pushes the child's position, recurses, and pops it again, so a sibling always starts from its parent's path. The text of a path is built only when a global rule is actually met, which means a valid tree produces no path strings at all.

I considered passing a growing string prefix down the recursion instead. It would be a little shorter, but it builds a string for every node of every condition, including the valid ones that need none. I also considered raising one failure per rule through the context. That would change how many errors a caller receives for one property, and a caller that counts or displays them would notice. One failure with a fuller text is the smaller change.

The locations reach the message through the formatter on the validation context, as an argument named GlobalRuleLocations that the template refers to. I keep that name in one private constant used on both sides, since a mismatch would leave a raw placeholder in the text. All the working lists are locals of the call, so a validator instance that is reused for many validations carries nothing over from one to the next. The formatter argument is added only on the failing path, just before false is returned.

The outcome for each input has to stay as it is. The early return of true above the loop is untouched. A nested logical without a Conditions list contributes nothing, just as it returns false now. A null child matches neither cast, so it is skipped as before; it still takes up a position, which is right, because the indexes must match the real list. An empty list has nothing to visit and passes. Failing now means that at least one location was collected, which holds exactly when the old search would have returned true.

The one cost is that an invalid tree is now walked to the end instead of up to the first hit. A valid tree was already walked completely, so the worst case is no different from what every good condition pays today. Condition trees are probably small in any case, since people put them together by hand.

IsValid can also get simpler. At the moment it has its own loop over the children, and the recursion has another one for nested logicals. If the collector starts from the logical condition itself, with an empty list of positions, the loop exists once and the indexing logic has a single home. The context parameter disappears from the recursion, which never did more than pass it along, and since the method is private nobody outside is affected.

For callers the class keeps its name, its Name value and its parameterless construction, which matters because RuleBuilderExtensions creates it with new NotContainsCndGlobalValidator<T>(). The visible difference is the default text. Any place that compares the complete old sentence would have to be adjusted, and that still has to be checked; the wording up to the word CndGlobalRule is deliberately the same. The comments that describe the search as stopping at the first hit have to change too, because that will no longer be true.

A test should pin down the exact message for the two trees above, since together they cover nesting, several hits, order and the reset between siblings. A third case worth having is a global rule that follows a nested group without any, such as Logical[Logical[Subject], GlobalRule], which must yield Conditions[1] and nothing longer; that is another one that would expose a missing pop. A tree with no global rule should still validate without errors.

@@ -2,9 +2,11 @@
  * Validates a logical condition by sending each child in Conditions to the validator that matches
  * the child's runtime type, this same validator included for nested logical conditions, so a whole
  * condition tree is checked in one pass. A separate property validator walks a logical condition's
- * children recursively and fails if a CndGlobalRule appears at any depth. The two classes do not
- * call each other.
+ * children recursively and fails if a CndGlobalRule appears at any depth, giving the place of every
+ * such rule in its message. The two classes do not call each other.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Validators;
 
@@ -60,10 +62,15 @@
 
     /// <summary>
     /// Property validator for a CndLogical-typed property that fails with the message below when a
-    /// CndGlobalRule sits among its children or any deeper descendants.
+    /// CndGlobalRule sits among its children or any deeper descendants. The message gives the place
+    /// of each such rule as a path of zero-based positions below the validated property, for
+    /// example Conditions[1].Conditions[0]; several paths are separated by commas.
     /// </summary>
     public class NotContainsCndGlobalValidator<T> : PropertyValidator<T, TC.CndLogical>
     {
+        // Name of the message argument that carries the paths of all global rules found.
+        private const string LocationsPlaceholder = "GlobalRuleLocations";
+
         public override string Name
         {
             get
@@ -81,35 +88,40 @@
                 return true;
             }
 
-            foreach (var cnd in value.Conditions)
+            var locations = new List<string>();
+            CollectCndGlobalRulesRecurse(value, new List<int>(), locations);
+
+            if (locations.Count == 0)
             {
-                if (ContainsCndGlobalRuleRecurse(context, cnd))
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            context.MessageFormatter.AppendArgument(LocationsPlaceholder, string.Join(", ", locations));
+            return false;
         }
 
         protected override string GetDefaultMessageTemplate(string errorCode)
         {
-            return "{PropertyName} contains CndGlobalRule.";
+            return "{PropertyName} contains CndGlobalRule at {" + LocationsPlaceholder + "}.";
         }
 
         /// <summary>
-        /// Depth-first search: a CndGlobalRule returns true at once, a CndLogical recurses into
-        /// each child and stops at the first hit, and every other type returns false. Example:
-        /// Logical[Subject, Logical[GlobalRule]] yields false for Subject, then true from the inner
-        /// logical.
+        /// Depth-first search over the whole tree: a CndGlobalRule adds its path to locations, a
+        /// CndLogical recurses into each child, and every other type adds nothing. The positions
+        /// list holds the child positions that lead from the validated condition to conditionBase.
+        /// Example: Logical[Subject, Logical[GlobalRule]] adds nothing for Subject, then
+        /// Conditions[1].Conditions[0] from the inner logical.
         /// </summary>
-        private static bool ContainsCndGlobalRuleRecurse(ValidationContext<T> context, TC.ConditionBase conditionBase)
+        private static void CollectCndGlobalRulesRecurse(
+            TC.ConditionBase conditionBase,
+            List<int> positions,
+            List<string> locations)
         {
             var conditionGlob = conditionBase as TC.CndGlobalRule;
             if (conditionGlob != null)
             {
-                // already found one
-                return true;
+                locations.Add(FormatLocation(positions));
+                return;
             }
 
             var cndLog = conditionBase as TC.CndLogical;
@@ -117,19 +129,28 @@
             {
                 if (cndLog.Conditions == null)
                 {
-                    return false;
+                    return;
                 }
 
+                var position = 0;
                 foreach (var cnd in cndLog.Conditions)
                 {
-                    if (ContainsCndGlobalRuleRecurse(context, cnd))
-                    {
-                        return true;
-                    }
+                    // The child's position stays on the list only while its subtree is searched,
+                    // so the next sibling starts from the parent's path again.
+                    positions.Add(position);
+                    CollectCndGlobalRulesRecurse(cnd, positions, locations);
+                    positions.RemoveAt(positions.Count - 1);
+                    position++;
                 }
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Writes child positions as a property path, so 1 and 0 give Conditions[1].Conditions[0].
+        /// </summary>
+        private static string FormatLocation(List<int> positions)
+        {
+            return string.Join(".", positions.Select(x => "Conditions[" + x + "]"));
         }
     }
 }
